In the multiselect mode of the help list, rows can only be ticked one at a time, by clicking each small check box. Picking twenty items out of a search result therefore takes twenty precise clicks. There is also no keyboard way to tick a row unless the focus happens to sit on the check box column itself.

Users want two bulk actions. A click on the Check column header should tick every row in the list, or clear them all when every row is already ticked. Space should tick or clear the selected rows while the focus is on any other column.

Single-select dialogs must behave as they do today.

Today the grid is editable only for the Check column, because the ColumnAdded handler makes every other column read-only. LoadRows adds that column at ordinal 0 when m_MultiSelect is set and starts every row unchecked. SelectedRows then collects the ticked rows, and falls back to the focused row when nothing is ticked. The only way to tick a row is to click or space the checkbox cell itself. Nothing in the constructor reacts to the header of that column or to Space elsewhere in the row.

The selection mode is FullRowSelect, and the grid allows several rows to be selected. The test helper sets the current cell to Cells[1], which in multiselect is the first procedure column, not the Check column. So a keyboard user usually sits on a read-only cell where Space does nothing useful. That is the gap: selecting a block of rows with Shift already works, but there is no way to turn that selection into ticks.

I want two entry points that share one rule: tick the given rows, unless every one of them is already ticked, in which case clear them. A mixed set therefore becomes fully ticked first. That matches what most check-all headers do and means a second action always undoes the first, except that a mixed set ends up fully cleared rather than mixed again. ToggleChecks holds that rule. It calls m_Grid.EndEdit first, for the same reason SelectedRows does: a check box still in edit would otherwise not be counted. It then writes row["Check"] on the DataRow, and the binding repaints the grid.

ToggleAll feeds it every row of the bound DataTable. ToggleSelected feeds it the grid's selected rows, mapped through DataBoundItem to their DataRow. It falls back to CurrentRow when nothing is selected, just as SelectedRows falls back to the focused row.

For the header I use ColumnHeaderMouseClick, and only when m_MultiSelect holds and the clicked column is named "Check". The auto-generated bound column may well be sortable. A header click would then reorder the rows by their check state as well as toggling them, which would be confusing. So the ColumnAdded handler now also sets the Check column's SortMode to NotSortable, next to the existing read-only rule. The procedure columns keep whatever sort behaviour they have.

I also considered driving everything through ProcessCmdKey, as Enter already does. But Space has to stay untouched on the Check column, where the checkbox cell toggles itself, and in the search box, where it is just a character. A KeyDown handler on the grid only fires while the grid has focus. It returns early for single-select, for other keys, when there is no current cell, and when the current cell's OwningColumn is "Check". Otherwise it sets e.Handled and toggles the selected rows.

As an example, take a multiselect list of three rows, none ticked. Today a header click on Check does nothing beyond a possible sort. With the new behaviour all three become true, and SelectedRows returns three rows. A second click sets all three to false, and SelectedRows again returns only the focused row. In a second case, row 1 is ticked and rows 2 and 3 are Shift-selected with the current cell on a procedure column. Space today does nothing. Afterwards rows 2 and 3 are true as well, and row 1 stays ticked, since only the selected rows are touched. A second Space clears rows 2 and 3.

Edge cases follow from the guards. With m_MultiSelect false there is no Check column, and both handlers return before touching row["Check"]. An empty table yields an empty list, so the loop does nothing. A header click with a negative column index is ignored. LoadRows still resets every tick on each search, so bulk ticks do not survive a reload. Double-click and Enter still pick exactly as before. A test should open a multiselect dialog over a small table and click the Check header twice, asserting three and then zero ticked rows. It should also select two rows with the current cell on column 1, send Space, and assert that exactly those rows come back from SelectedRows.

@@ -10,7 +10,8 @@
 namespace Retail.Component.Extend
 {
     /// <summary>
-    /// the search dialog of the Extend controls: rows of a procedure, filtered by a text; OK (or a double-click) picks the checked or focused rows
+    /// the search dialog of the Extend controls: rows of a procedure, filtered by a text; OK (or a double-click) picks the checked or focused rows.
+    /// With multiselect, a click on the Check header ticks or clears every row, and Space ticks or clears the selected rows.
     /// </summary>
     public class frmHelpList : UForm
     {
@@ -45,9 +46,19 @@
             // reloads the rows instead of picking.
             m_Search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; LoadRows(); } };
             // Only the "Check" column accepts input; the procedure's own columns are read-only
-            // even though the grid itself is not.
-            m_Grid.ColumnAdded += (s, e) => e.Column.ReadOnly = e.Column.Name != "Check";
+            // even though the grid itself is not. The Check column is not sortable, so a click on
+            // its header ticks or clears the rows instead of reordering them.
+            m_Grid.ColumnAdded += (s, e) => { e.Column.ReadOnly = e.Column.Name != "Check"; if (e.Column.Name == "Check") e.Column.SortMode = DataGridViewColumnSortMode.NotSortable; };
             m_Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; Close(); } };
+            m_Grid.ColumnHeaderMouseClick += (s, e) => { if (m_MultiSelect && e.ColumnIndex >= 0 && m_Grid.Columns[e.ColumnIndex].Name == "Check") ToggleAll(); };
+            // Space on any other column ticks or clears the selected rows; on the Check column the
+            // check box handles it itself.
+            m_Grid.KeyDown += (s, e) =>
+            {
+                if (!m_MultiSelect || e.KeyCode != Keys.Space || m_Grid.CurrentCell == null || m_Grid.CurrentCell.OwningColumn.Name == "Check") return;
+                e.Handled = true;
+                ToggleSelected();
+            };
         }
 
         public string SearchText
@@ -75,6 +86,29 @@
             // Every row starts unchecked on each load.
             foreach (DataRow row in table.Rows) if (m_MultiSelect) row["Check"] = false;
             m_Grid.DataSource = table;
+        }
+
+        /// <summary>
+        /// ticks every row, or clears them all when every one is ticked already
+        /// </summary>
+        private void ToggleAll()
+        {
+            DataTable table = m_Grid.DataSource as DataTable;
+            if (table == null) return;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows) rows.Add(row);
+            ToggleChecks(rows);
+        }
+
+        /// <summary>
+        /// ticks the given rows, or clears them when every one is ticked already
+        /// </summary>
+        private void ToggleChecks(List<DataRow> rows)
+        {
+            // EndEdit commits a check box still in edit, so its tick is counted before the toggle.
+            m_Grid.EndEdit();
+            bool all = rows.TrueForAll(row => Equals(row["Check"], true));
+            foreach (DataRow row in rows) row["Check"] = !all;
         }
 
         /// <summary>
@@ -119,6 +153,17 @@
         }
 
         /// <summary>
+        /// ticks the rows selected in the grid (or else the focused one), or clears them when every one is ticked already
+        /// </summary>
+        private void ToggleSelected()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow row in m_Grid.SelectedRows) rows.Add(((DataRowView)row.DataBoundItem).Row);
+            if (rows.Count == 0 && m_Grid.CurrentRow != null) rows.Add(((DataRowView)m_Grid.CurrentRow.DataBoundItem).Row);
+            ToggleChecks(rows);
+        }
+
+        /// <summary>
         /// the rows picked in the dialog; null when cancelled
         /// </summary>
         public List<DataRow> Pick(IWin32Window owner)
